An enum label provider accepts only two texts as matches for its value: the current label, and the raw default text, which is the enum name. Matching is needed whenever text has to be turned back into an enum value. Texts that used to be valid for that value are then rejected. Examples are a name from before a rename, an abbreviation or a legacy spelling.

Callers should be able to register extra texts that count as a match for a given value. They should be able to do this when building entries through the static dictionary helpers, too. Nothing that matches today should stop matching.

Today IsLabelEqual works in two steps. It first asks the base class whether the text matches, passing the provider's own EnumValue when the caller passes null. If that fails, it compares the text with DefaultText. DefaultText is lazily computed from EnumValue.ToString(), so in practice the enum member's name also counts as a match. No other text is accepted. Only a subclass can override or assign DefaultText, and even then it replaces the one fallback text rather than adding to it.

This is a real gap for a class whose job is to map between enum values and user-facing text. An enum member can be renamed. A value can have a well-known abbreviation. Text kept elsewhere may still use an older spelling. In all these cases the reverse lookup fails, even though the meaning is obvious. For example, take a provider built for Detector.Sample with a label function returning "Smp". Its label probably matches "Smp", and its default text "Sample" matches through the fallback. Asking IsLabelEqual("Smpl", null) returns false under the current lines, and the only workaround is a subclass.

What I want is a per-provider set of alternate texts that IsLabelEqual also accepts. I will keep them in a private List<string> initialised next to _defaultText. They are exposed read-only through an AlternateTexts property that returns the list's AsReadOnly() wrapper, so callers cannot mutate the list behind the provider's back. Registration goes through AddAlternateText(string) and AddAlternateTexts(IEnumerable<string>). Both return the provider itself, so a caller can chain them right after construction.

I considered the ways the code itself seems to suggest. One is to add yet another optional parameter to the main constructor. That constructor already takes four optional Func parameters, and the second constructor chains into it with explicit nulls. Adding more positional noise there makes calls harder to read. Constructor overload resolution with lambdas is also already delicate: new EnumLabelProvider(Detector.Sample, () => "Smp") picks the Func<string> overload only because the lambda has no parameters. A second option is to make the DefaultText setter public. That would still allow only one extra text, and assigning it would silently change what the default long label falls back to, since DefaultGetLongLabel passes DefaultText as the fallback. A separate list avoids both problems and leaves the label text untouched.

The static helpers Add and CreateEntry are the usual way label dictionaries are populated, so they need a way in as well. I will give each a trailing optional parameter, IEnumerable<string> alternateTexts = null. Because it is optional and comes last, every existing call keeps compiling and binding the same way. That includes the three-argument CreateEntry(KeyAsEnum, LabelFunc, ShortLabelFunc) used by the save/recall code. I chose an optional IEnumerable over a params array on purpose. With params after two optional Func parameters, a call like Add(labels, value, "Old") would try to bind "Old" to labelFunc and fail. An explicit sequence, passed positionally or by name, is unambiguous.

Both helpers now build the provider into a local and call AddAlternateTexts on it. Add then stores the provider in the dictionary, and CreateEntry wraps it in the KeyValuePair. The returned key and provider are the same as before. Add keeps its rule that an existing entry wins. If the key is already present, nothing is built, so the alternate texts passed with the repeated call are dropped along with it. I am updating the comment there to say so, rather than quietly merging texts into an entry that someone else configured. Merging might look friendlier, but the existing entry may not be an EnumLabelProvider at all, and the current contract is that a repeated Add is a no-op.

In IsLabelEqual, the order stays the same: the base comparison first, then the default text. Only after those does the list get consulted, and both fallbacks are folded into one condition. The comment above that condition gets a second line describing the alternate texts, so it stays accurate. A null text never matches an alternate, because the list holds no nulls and List.Contains(null) returns false. It also still does not match DefaultText, which is always non-null once computed from EnumValue.

For registration I want a few edge cases handled quietly. Null and empty strings are ignored, because an empty alternate would make an empty input match the value, which nobody intends. Duplicates are ignored so the list does not grow when the same setup code runs twice. I am deliberately not excluding the current default text. DefaultText is virtual and can be reassigned, so a text that equals it at registration time may not equal it later. Keeping it in the list costs nothing.

Matching is exact and case-sensitive, just like the existing text == this.DefaultText comparison. I do not want alternates to follow different rules from the fallback they sit next to. If case-insensitive matching is ever wanted, it should apply to both together.

Here are concrete values. Take a provider for Detector.Sample with label "Smp" and alternate "Smpl". IsLabelEqual("Smpl", null) goes from false to true. IsLabelEqual("Sample", null) stays true through DefaultText, and IsLabelEqual("Peak", null) stays false. The existing test expecting new EnumLabelProvider(Detector.Sample).IsLabelEqual("Peak", null) to be false is unaffected, because no alternates are registered there. The same goes for the Detector.Peak case matching "Trace", which depends only on the base comparison.

The class summary also gets a sentence saying that alternate texts can be registered and that IsLabelEqual accepts them. Someone reading the type then learns that matching is broader than label plus enum name. ToString is left alone, so any output that depends on it stays identical.

Tests should pin down several things. An alternate registered through AddAlternateText, through CreateEntry and through Add makes IsLabelEqual return true. Null, empty and duplicate texts neither throw nor show up in AlternateTexts. A repeated Add with different alternates keeps the first entry and its texts unchanged. A text registered as an alternate on one provider does not match a provider for a different value. Matching stays case-sensitive, so "smpl" does not match when only "Smpl" was registered.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Label provider tied to one enum value. When the caller gives no function, it fills in
-	/// default label functions from the enum's panel-view metadata.
+	/// default label functions from the enum's panel-view metadata. Alternate texts can also be
+	/// registered, so that IsLabelEqual accepts them too, e.g. a former name of the enum value.
 	/// </summary>
 	public class EnumLabelProvider : LabelProvider
 	{
@@ -58,29 +59,71 @@
 
 		public static void Add(
 			IDictionary<object, LabelProvider> labels, Enum enumValue,
-			Func<string> labelFunc = null, Func<string> shortLabelFunc = null
+			Func<string> labelFunc = null, Func<string> shortLabelFunc = null,
+			IEnumerable<string> alternateTexts = null
 		)
 		{
 			// An existing entry wins. A repeated Add for the same value is ignored instead of
-			// throwing, as IDictionary.Add would.
+			// throwing, as IDictionary.Add would; the alternate texts it carries are ignored too.
 			if ( !labels.ContainsKey( enumValue ) )
 			{
-				labels.Add( enumValue, new EnumLabelProvider( enumValue, labelFunc, shortLabelFunc ) );
+				var provider = new EnumLabelProvider( enumValue, labelFunc, shortLabelFunc );
+				provider.AddAlternateTexts( alternateTexts );
+				labels.Add( enumValue, provider );
 			}
 		}
 
 		public static KeyValuePair<object, LabelProvider> CreateEntry(
 			Enum enumValue,
-			Func<string> labelFunc = null, Func<string> shortLabelFunc = null
+			Func<string> labelFunc = null, Func<string> shortLabelFunc = null,
+			IEnumerable<string> alternateTexts = null
 		)
 		{
+			var provider = new EnumLabelProvider( enumValue, labelFunc, shortLabelFunc );
+			provider.AddAlternateTexts( alternateTexts );
 			return new KeyValuePair<object, LabelProvider>(
 				enumValue,
-				new EnumLabelProvider( enumValue, labelFunc, shortLabelFunc )
+				provider
 				);
 		}
 
 		public Enum EnumValue { get; private set; }
+
+		/// <summary>
+		/// Texts besides the label and the default text that IsLabelEqual accepts as a match.
+		/// </summary>
+		public IEnumerable<string> AlternateTexts
+		{
+			get { return _alternateTexts.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Registers one more text that IsLabelEqual accepts for this value. Null, empty and
+		/// duplicate texts are ignored. Returns this provider so that calls can be chained.
+		/// </summary>
+		public EnumLabelProvider AddAlternateText( string text )
+		{
+			if ( !string.IsNullOrEmpty( text ) && !_alternateTexts.Contains( text ) )
+			{
+				_alternateTexts.Add( text );
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Registers each of the given texts as with AddAlternateText. A null sequence is ignored.
+		/// </summary>
+		public EnumLabelProvider AddAlternateTexts( IEnumerable<string> texts )
+		{
+			if ( texts != null )
+			{
+				foreach ( string text in texts )
+				{
+					this.AddAlternateText( text );
+				}
+			}
+			return this;
+		}
 
 		private string DefaultGetLongLabel()
 		{
@@ -110,7 +153,8 @@
 			if ( !isEqual )
 			{
 				// The raw default text also counts as a match, e.g. the enum name from ToString.
-				if ( text == this.DefaultText )
+				// So does any registered alternate text, e.g. a former name of the value.
+				if ( text == this.DefaultText || _alternateTexts.Contains( text ) )
 				{
 					isEqual = true;
 				}
@@ -148,5 +192,6 @@
 		}
 
 		private string _defaultText = null;
+		private readonly List<string> _alternateTexts = new List<string>();
 	}
 }
